When the tunnel stops receiving, the client log does not say why. The receive loop's closing line omits malformed datagrams and failed receives, so its totals do not add up, and a loop that stops by itself is logged as calmly as a requested shutdown. A stream of bad datagrams or socket errors also writes one warning each. Make the closing line complete, with the cause and the idle time, and a warning when nobody asked for the stop. Keep repeated warnings sparse, with the rest at debug level. An unexpected multiplexer close should log the tunnel state and whether reception was still running. Tunnel behaviour stays the same.

The receive loop is where every incoming datagram enters the client, so its log is the first thing to read when a tunnel goes quiet. Today it keeps three figures: total, accepted and rejected. A datagram whose header cannot be read raises the total and then leaves through `continue`, touching neither of the other two. A receive that throws a `SocketException` raises nothing at all. The closing line therefore prints a total that need not match its parts, and it is silent about failed receives.

A small example shows the gap. Suppose ten datagrams arrive, six are accepted, one is rejected and three have no readable header, and two further receives fail with a socket error before shutdown. The present closing line says total=10, accepted=6, rejected=1, leaving three datagrams for the reader to puzzle over and two errors unmentioned. With two more counters it also says malformed=3 and receive errors=2, and six, one and three make ten. The receive errors stay outside that sum, because a receive that fails delivers no datagram.

The second gap is the cause of the ending. Cancellation gets a line of its own and an unexpected exception gets an error line, but a loop that simply runs out because its condition turns false gets only the generic closing line at information level. The reader has to infer from `session active=False` that the session died. That is the ending that matters most: nothing reads from the transport afterwards, and the code after the loop does no more than log.

I record the cause in a local, `endReason`. The two catch blocks set it, and if neither ran it is still null, which means the loop condition ended things. At that point I test the token first and otherwise call it an inactive session. There is a narrow window in which the session goes inactive and cancellation arrives just before the check, and then the line says cancelled. I accept that, since a shutdown is in fact under way by then and the `session active` value is still printed beside it.

The cancellation catch deserves a closer look. It takes any `OperationCanceledException`, whether or not the loop's own token was cancelled, and reports all of them as a cancelled loop. If the transport or the session ever throws one for its own reasons, reception stops and the log calls it routine. I keep the catch as it is, since letting that exception escape would change behaviour, but I name the case "unrequested cancellation" so it can be told apart.

The level of the closing line follows one question: did anyone ask for the stop? If the token is cancelled it stays at information, otherwise it becomes a warning. An orderly close from the far end, if it makes the session inactive, would also warn, and I think that is right for a client that did not disconnect by itself. The separate cancelled line goes away, because the closing line now carries the cause and the same counts. The error line stays, because it holds the exception.

Idle time is the other figure I want at the end. A session that goes inactive forty seconds after the last datagram points at a dead path, while one that goes inactive a few milliseconds after it points at something the peer sent. I take `Environment.TickCount64` whenever a datagram arrives and print the difference at the end. The value starts at the loop's own start, so with total=0 it reads as the whole life of the loop. The tick count is monotonic, so a clock adjustment cannot produce a negative figure, and its coarse resolution is good enough here.

Then there is volume. Both the malformed warning and the socket error warning are written on every occurrence. Anything that keeps sending stray datagrams at the port, or a socket that fails on every receive, fills the log with identical lines and buries the useful ones. With 2500 malformed datagrams the present code writes 2500 warnings. With the new rule the warnings are occurrences 1, 2, 3, 1000 and 2000, five in all, and the other 2495 go out at debug level.

I prefer lowering the level to skipping the call, because anyone who turns on debug output still gets the full record. The progress line already has a rhythm of three and then one per thousand, so I follow its spirit. It measures the distance from the last logged packet, which needs a second variable for each kind of event. A plain modulo on the occurrence count gives the same sparseness without extra state, and a small static helper, `RepeatedWarningLevel`, serves both places. The two kinds count separately, so a burst of one does not hide the first sign of the other.

The content of those two messages improves as well. The malformed line gains `TunnelPacketHeader.HeaderSize` and the running count, so a seven-byte datagram can be judged against the header size without opening the source. The socket error line gains `SocketErrorCode`, because `ex.Message` is worded by the operating system and may be localised, which makes it poor material for searching. The periodic progress line gets the two new counters too. Its figures still describe the packets before the current one, since it is written before the current packet is classified.

The multiplexer's close handler is the natural companion. It warns with a reason code, but it acts only when the state is `Connected`, so a close during connection setup looks the same in the log as one that takes the tunnel down. I add the state and whether `_receiveTask` is still running. The client that owns this object subscribes to `TunnelClosed` and `StateChanged`, and neither event moves: same conditions, same order, same arguments. The new values are read before the state can change, so the line shows the state the handler found.

A test should use a capturing logger and a fake or loopback transport. It should pin that three unreadable datagrams give malformed=3 in the closing line, that the fourth is logged at debug and the thousandth at warning, that a requested disconnect closes at information with "cancelled", and that a session going inactive closes at warning with "session inactive". Anyone filtering logs on the old cancelled text or on the exact closing text has to adjust, and that is the only outward cost I expect.

@@ -530,6 +530,13 @@
         _logger?.LogInformation("Disconnected");
     }
 
+    /// <summary>
+    /// Level for a receive problem that can repeat with every datagram: a warning for the first
+    /// three occurrences and then for every thousandth, debug for the ones in between.
+    /// </summary>
+    private static LogLevel RepeatedWarningLevel(long occurrence) =>
+        occurrence <= 3 || occurrence % 1000 == 0 ? LogLevel.Warning : LogLevel.Debug;
+
     private async Task ReceiveLoopAsync(CancellationToken cancellationToken)
     {
         if (_transport is null || _session is null)
@@ -543,7 +550,15 @@
         long totalReceived = 0;
         long accepted = 0;
         long rejected = 0;
+        // Datagrams without a readable header, and receives that failed with a socket error. A
+        // failed receive delivers no datagram, so it is not part of totalReceived.
+        long malformed = 0;
+        long receiveErrors = 0;
         long lastLoggedAt = 0;
+        // Tick count of the latest datagram, or of the loop start while none has arrived.
+        var lastPacketAt = Environment.TickCount64;
+        // Set by the catch blocks below; stays null when the while condition ends the loop.
+        string? endReason = null;
 
         try
         {
@@ -560,15 +575,16 @@
                     buffer = PooledBuffer.Rent(PooledBuffer.ReceiveBufferSize); // Max packet size
                     var transportResult = await _transport.ReceiveAsync(buffer.Value.Memory, cancellationToken).ConfigureAwait(false);
                     totalReceived++;
+                    lastPacketAt = Environment.TickCount64;
 
                     // Logs the first three packets, then one packet in every thousand. Example:
                     // lastLoggedAt is 3 after packet #3, so the next log is at #1003 and the one
-                    // after at #2003.
+                    // after at #2003. The counters do not include the current packet yet.
                     if (totalReceived <= 3 || (totalReceived - lastLoggedAt) >= 1000)
                     {
                         _logger?.LogDebug(
-                            "Received packet #{Count}, {Bytes} bytes from transport (accepted={Accepted}, rejected={Rejected})",
-                            totalReceived, transportResult.BytesReceived, accepted, rejected);
+                            "Received packet #{Count}, {Bytes} bytes from transport (accepted={Accepted}, rejected={Rejected}, malformed={Malformed}, receive errors={ReceiveErrors})",
+                            totalReceived, transportResult.BytesReceived, accepted, rejected, malformed, receiveErrors);
                         lastLoggedAt = totalReceived;
                     }
 
@@ -579,7 +595,14 @@
                     // released by the finally block.
                     if (!TunnelPacketHeader.TryReadFrom(span, out header))
                     {
-                        _logger?.LogWarning("Received malformed packet #{Count}, {Bytes} bytes", totalReceived, transportResult.BytesReceived);
+                        malformed++;
+                        _logger?.Log(
+                            RepeatedWarningLevel(malformed),
+                            "Received malformed packet #{Count}, {Bytes} bytes (header size {HeaderSize}), {Malformed} malformed so far",
+                            totalReceived,
+                            transportResult.BytesReceived,
+                            TunnelPacketHeader.HeaderSize,
+                            malformed);
                         // Not a valid tunnel packet - drop
                         continue;
                     }
@@ -612,7 +635,16 @@
                 {
                     // A UDP socket reports an earlier send's error, such as a port-unreachable
                     // reset, on a later receive; the socket still works, so receiving goes on.
-                    _logger?.LogWarning("Client receive error after {Count} packets: {Error}", totalReceived, ex.Message);
+                    receiveErrors++;
+                    // The message text comes from the operating system, so the error code is
+                    // logged next to it as the part that can be searched for.
+                    _logger?.Log(
+                        RepeatedWarningLevel(receiveErrors),
+                        "Client receive error #{ErrorCount} ({SocketError}) after {Count} packets: {Error}",
+                        receiveErrors,
+                        ex.SocketErrorCode,
+                        totalReceived,
+                        ex.Message);
                 }
                 finally
                 {
@@ -624,19 +656,44 @@
         }
         catch (OperationCanceledException)
         {
-            _logger?.LogInformation("Client receive loop cancelled after {Count} packets (accepted={Accepted}, rejected={Rejected})", totalReceived, accepted, rejected);
+            // A cancellation that did not come from our token stops reception just as an error
+            // does, so it gets its own name.
+            endReason = cancellationToken.IsCancellationRequested ? "cancelled" : "unrequested cancellation";
         }
         catch (Exception ex)
         {
+            endReason = "error";
             _logger?.LogError(ex, "Client receive loop error after {Count} packets", totalReceived);
         }
 
-        _logger?.LogInformation("Client receive loop ended, total={Total}, accepted={Accepted}, rejected={Rejected}, session active={Active}", totalReceived, accepted, rejected, _session?.IsActive ?? false);
+        // Still null: the while condition ended the loop. It tests cancellation before session
+        // activity, and so does this.
+        endReason ??= cancellationToken.IsCancellationRequested ? "cancelled" : "session inactive";
+
+        // If nobody asked for the stop, the tunnel has gone deaf without a disconnect, which
+        // deserves a warning.
+        var endLevel = cancellationToken.IsCancellationRequested ? LogLevel.Information : LogLevel.Warning;
+        _logger?.Log(
+            endLevel,
+            "Client receive loop ended ({EndReason}), total={Total}, accepted={Accepted}, rejected={Rejected}, malformed={Malformed}, receive errors={ReceiveErrors}, idle for {IdleMs} ms, session active={Active}",
+            endReason,
+            totalReceived,
+            accepted,
+            rejected,
+            malformed,
+            receiveErrors,
+            Environment.TickCount64 - lastPacketAt,
+            _session?.IsActive ?? false);
     }
 
     private void OnMultiplexerClosed(int reasonCode)
     {
-        _logger?.LogWarning("Multiplexer closed unexpectedly: {ReasonCode}", reasonCode);
+        // The state is logged because a close outside Connected is not acted on below.
+        _logger?.LogWarning(
+            "Multiplexer closed unexpectedly: {ReasonCode} (state={State}, receive loop running={LoopRunning})",
+            reasonCode,
+            _state,
+            _receiveTask is { IsCompleted: false });
         
         // Close the orchestrator if multiplexer closed unexpectedly
         if (_state == TunnelOrchestratorState.Connected)
